When an option's ValueId or DescStrID changes after its text has already been read, the option keeps showing the text of the old id. The text should always match the current id, so users never see a value or description that belongs to another option.

The option loads its value and description text by id and remembers success in isValueStrLoaded and isDescStrLoaded. The comment above those flags admits the gap: nothing resets them when the ids change. The setters of ValueId and DescStrID only store the new number, so id and text can drift apart. Rules pick options by id (ActuatorParametersSave tests opt.ValueId, for instance), while people see the text, so a mismatch is misleading. SelectionDetails also looks up a description directly from DescStrID, which could then disagree with the option's own loaded text.

I want each id setter to clear its own flag. The value and the description have separate ids and separate flags, so changing one has no reason to reload the other. Dropping the flags and looking the text up on every read would also cure the staleness, but SelectionDetails assigns ValueStr back after replacing the decimal point with the culture's separator, and a lookup on each read would probably wipe that out.

For the same reason the flag should be cleared only when the number really differs. Take ValueId 101 with its text loaded. Setting it to 202 today leaves isValueStrLoaded true, so the text of 101 stays; with the new setter the flag becomes false and the next read looks up 202. Setting 101 again leaves the flag true, and any adjusted text survives. DescStrID behaves alike: going from 7 to 8 today keeps the text of 7, and afterwards leads to a lookup of 8.

Two effects are noticeable to callers. Text assigned by hand after loading gives way once the id changes, which is right because it described the old id. If the lookup of the new id fails, the read yields an empty string instead of the old text, and is tried again next time. A test should pin down a changed id, a repeated id after adjusted text, and that changing one id leaves the other text alone. The flag comment has to state the new rule.

@@ -32,8 +32,9 @@
         string _DrawingShortPrintDesc;
         /// <summary>
         /// Each of these flags is set only after a successful GetString call, so a failed lookup
-        /// yields an empty string for that read and is tried again on the next read. Nothing resets
-        /// them when ValueId or DescStrID changes later, so the cached text stays as first loaded.
+        /// yields an empty string for that read and is tried again on the next read. Giving ValueId
+        /// or DescStrID a different id clears the matching flag, so the next read loads the text of
+        /// the new id. Setting the same id again keeps the current text.
         /// </summary>
         bool isValueStrLoaded;
         bool isDescStrLoaded;
@@ -80,7 +81,14 @@
         public int ValueId
         {
             get { return valueId; }
-            set { valueId = value; }
+            set
+            {
+                if (valueId != value)
+                {
+                    valueId = value;
+                    isValueStrLoaded = false;
+                }
+            }
         }
 
         public int PriceSimilarToValueId
@@ -92,7 +100,14 @@
         public int DescStrID
         {
             get { return descriptionStringID; }
-            set { descriptionStringID = value; }
+            set
+            {
+                if (descriptionStringID != value)
+                {
+                    descriptionStringID = value;
+                    isDescStrLoaded = false;
+                }
+            }
         }
 
         /// <summary>
